When a creature owns more than one damage aura, the end-of-turn aura pass keeps treating a target as alive after an earlier aura in the same pass has killed it. A target killed by the fire aura is still hit by the frost, shock, poison or disease aura. The player gets extra "aura hits you" lines after dying, and the recorded cause of death is overwritten. A target that shares a later aura is even healed back above zero. A kill by one aura should be final for that owner's pass. The five aura blocks repeat the same damage steps, which makes this kind of slip easy to repeat.

Each damage aura is handled by its own block in handleEndOfTurn, in a fixed order: fire, frost, shock, poison, disease. Inside the per-target loop, every block starts from the shared roll `hit`. If the target has the same aura, it is healed by that amount. Otherwise the block doubles the amount for a vulnerable target, subtracts the average of the two resistance values, and applies the rest as damage. Then it flags `redraw`, makes the target hostile when the player owns the aura, logs to the player, records a cause of death and adds the status effect.

The only liveness test for the target probably sits at the top of the target loop, before any aura runs. That is enough for fire, the first block. The later blocks, though, open with nothing but `creature.hasFrostAura()`, `hasShockAura()` and so on. When fire has just killed the target, the frost block still runs on the corpse.

Take an owner with fire and frost auras, a rolled hit of 5, and the player at 3 health with no auras and no resistances. Fire deals 5, the player is dead, and the cause of death names the fire aura. The frost block then computes 5 again and applies it. It prints "%s's frozen aura hits you.", sees `creature2.isDead()` and replaces the cause of death with the frost aura one. If frost had been fully resisted, the player would read "hits you but all damage is resisted" after already being dead. A frost particle is also drawn on the corpse.

The heal branch is worse. Suppose the target has a frost aura but no fire aura, with 4 health, and the same hit of 5. Fire takes it to -1 and dead. The frost block then sees a same-aura target and calls `adjustHealth(5, ...)`, which takes it back to 4. Health appears to decide `isDead`, so the target is probably alive again, even though `redraw` was set for its death. For the poison aura, the same case would also count the corpse toward the greenhouse challenge, since a corpse is below full health.

The fix for the behaviour is to require `!creature2.isDead()` on the frost, shock, poison and disease checks. A kill by one aura then ends that owner's work on that target. Nothing is healed, nothing is logged, no status effect is added to a corpse, and the cause of death stays with the aura that actually killed. Fire needs no guard of its own.

I could also guard the target loop differently, for example by checking death after each block and breaking out. That would need the blocks restructured into something a loop can step through, and the ordering of fire, frost, shock, poison and disease is easier to read as it is. A condition on each aura check is local and obvious, and it keeps the order intact.

The same five blocks show why the slip happened. The vulnerability, resistance and damage lines are copied five times with only the aura type changed. So I also pull the shared steps into two small private helpers next to handleEndOfTurn. The first, `reduceAuraDamage`, takes the amount, a vulnerability flag and a `Resistance.Type`, doubles for vulnerability, subtracts the halved sum of the two `getModifiedResistance` calls and returns the result. The second, `inflictAuraDamage`, applies the negative health change with the owner's ID and reads `isDead` straight after. It then makes the target hostile when the owner is the player and the target isn't the player's dog, and returns whether the target died.

The vulnerability test stays at the call site as a bool argument because each type has its own predicate (`isVulnerableToFire`, `isVulnerableToFrost` and so on). The file has no mapping from a `Resistance.Type` to these predicates, and inventing one would be more code than it saves. The order of steps inside `inflictAuraDamage` stays as before: the health change first, then the death reading, then the hostility. So `redraw` reflects death exactly as before. The caller writes `redraw |= inflictAuraDamage(...)`. On bools `|=` always evaluates its right side, so the damage is never skipped because `redraw` is already true.

I deliberately leave the per-aura parts at the call sites. Those are the player log lines, the cause-of-death strings, the status effects (60, 48 and 64 with their different arguments, and the poison and disease effects with tenfold amounts) and the particle IDs. The log and cause strings are literal `Localization.getString` calls. Routing them through parameters would mean building them eagerly for every target and moving the literals away from their calls, which I don't want in this pass. Each block keeps its own `if (raw > 0)` and the resisted message in its `else if`.

The comment in the fire block about vulnerability doubling first and the integer average moves onto `reduceAuraDamage` with its worked example: 5 doubled to 10, resistances 4 and 3, (7)/2 = 3, leaving 7. The hostility comment moves onto `inflictAuraDamage`. The handleEndOfTurn summary gains a sentence saying that a target killed by one aura is skipped by the owner's remaining auras. The frost block carries the explanatory comment for the new guard, and the later blocks each get a one-line note.

Some things stay as they are. A target that survives every aura is treated exactly as before: same amounts, same order of effects, same messages. The shared roll and the 1.5 factor for adjacent targets of a radius-2 aura are computed above the blocks and are not touched. Fully resisted hits still leave `eff` true and still show a particle. The `redLeavesCount` comment above the target loop ("targets this owner heals while they are below full health") stays true, since a corpse is no longer healed or counted.

Some outcomes do change. There are no frost, shock, poison or disease particles on a target that fire has just killed, and no duplicate or post-mortem log lines. The cause of death belongs to the first lethal aura, and a multi-aura owner can no longer revive a same-aura victim in the same pass. Nothing outside handleEndOfTurn calls the new helpers, and they are private to the class, so other parts of Actions are unaffected. The public methods and their signatures stay the same.

A test should build an owner with fire and frost auras and a player target with low health and no auras. It should force a known roll and check that the cause of death stays the fire-aura string and that only one hit line is logged. A second case should give the target a frost aura and check that it stays dead after the pass. A third should confirm that a surviving multi-aura target still takes both fire and frost damage summed exactly as before.

@@ -449,9 +449,43 @@
 		}
 
 		/// <summary>
+		/// Turns one aura hit into the damage a target actually takes. Vulnerability doubles the
+		/// amount first, then the average of the two resistance values of the given type is taken
+		/// in integer division. For 5 doubled to 10, with resistances 4 and 3, (7)/2 = 3 leaves 7.
+		/// A result of 0 or less means the hit is fully resisted.
+		/// </summary>
+		private static int reduceAuraDamage(Creature owner, Creature target, int amount, bool vulnerable, Resistance.Type type)
+		{
+			int raw = amount;
+			if (vulnerable)
+			{
+				raw *= 2;
+			}
+			raw -= (target.getModifiedResistance(owner, type, false) + target.getModifiedResistance(owner, type, true))/2;
+			return raw;
+		}
+
+		/// <summary>
+		/// Applies aura damage that got through and returns whether the target died of it. When
+		/// the player owns the aura, every damaged target except the player's dog turns hostile
+		/// to the player.
+		/// </summary>
+		private static bool inflictAuraDamage(Creature owner, Creature target, int raw)
+		{
+			target.adjustHealth(-raw, owner.getID());
+			bool died = target.isDead();
+			if ((owner == Singletons.player) && !target.isPlayerDog())
+			{
+				target.addEnemy(owner);
+			}
+			return died;
+		}
+
+		/// <summary>
 		/// Runs in a fixed order: spawner tiles, then each creature's death, chameleon, reanimation
 		/// and aura handling, one repaint, the lava counter, and finally the saint and troll
-		/// spawns.
+		/// spawns. A target killed by one of an owner's auras is skipped by that owner's
+		/// remaining auras.
 		/// </summary>
 		public static void handleEndOfTurn()
 		{
@@ -566,28 +600,12 @@
 									}
 									else
 									{
-										if (creature2.isVulnerableToFire())
-										{
-											raw *= 2;
-										}
-										// Vulnerability doubles first, then the average of the two
-										// resistance values is taken in integer division. For 5
-										// doubled to 10, with resistances 4 and 3, (7)/2 = 3
-										// leaves 7.
-										raw -= (creature2.getModifiedResistance(creature, Resistance.Type.Fire, false) + creature2.getModifiedResistance(creature, Resistance.Type.Fire, true))/2;
+										// The same reduction and damage steps serve every aura
+										// type; only the vulnerability and resistance type differ.
+										raw = reduceAuraDamage(creature, creature2, raw, creature2.isVulnerableToFire(), Resistance.Type.Fire);
 										if (raw > 0)
 										{
-											creature2.adjustHealth(-raw, creature.getID());
-											if (creature2.isDead())
-											{
-												redraw = true;
-											}
-											// When the player owns the aura, every damaged target
-											// except the player's dog turns hostile to the player.
-											if ((creature == Singletons.player) && !creature2.isPlayerDog())
-											{
-												creature2.addEnemy(creature);
-											}
+											redraw |= inflictAuraDamage(creature, creature2, raw);
 
 											if (creature2 == Singletons.player)
 											{
@@ -617,7 +635,11 @@
 									}
 								}
 
-								if (creature.hasFrostAura())
+								// An earlier aura of this owner may already have killed the
+								// target. A corpse is neither hurt again nor healed back to
+								// life, and it keeps the cause of death of the aura that
+								// killed it.
+								if (creature.hasFrostAura() && !creature2.isDead())
 								{
 									raw = hit;
 									bool eff = true;
@@ -632,22 +654,10 @@
 									}
 									else
 									{
-										if (creature2.isVulnerableToFrost())
-										{
-											raw *= 2;
-										}
-										raw -= (creature2.getModifiedResistance(creature, Resistance.Type.Frost, false) + creature2.getModifiedResistance(creature, Resistance.Type.Frost, true))/2;
+										raw = reduceAuraDamage(creature, creature2, raw, creature2.isVulnerableToFrost(), Resistance.Type.Frost);
 										if (raw > 0)
 										{
-											creature2.adjustHealth(-raw, creature.getID());
-											if (creature2.isDead())
-											{
-												redraw = true;
-											}
-											if ((creature == Singletons.player) && !creature2.isPlayerDog())
-											{
-												creature2.addEnemy(creature);
-											}
+											redraw |= inflictAuraDamage(creature, creature2, raw);
 
 											if (creature2 == Singletons.player)
 											{
@@ -677,7 +687,8 @@
 									}
 								}
 
-								if (creature.hasShockAura())
+								// Skips a target that an earlier aura of this owner killed.
+								if (creature.hasShockAura() && !creature2.isDead())
 								{
 									raw = hit;
 									bool eff = true;
@@ -692,22 +703,10 @@
 									}
 									else
 									{
-										if (creature2.isVulnerableToShock())
-										{
-											raw *= 2;
-										}
-										raw -= (creature2.getModifiedResistance(creature, Resistance.Type.Shock, false) + creature2.getModifiedResistance(creature, Resistance.Type.Shock, true))/2;
+										raw = reduceAuraDamage(creature, creature2, raw, creature2.isVulnerableToShock(), Resistance.Type.Shock);
 										if (raw > 0)
 										{
-											creature2.adjustHealth(-raw, creature.getID());
-											if (creature2.isDead())
-											{
-												redraw = true;
-											}
-											if ((creature == Singletons.player) && !creature2.isPlayerDog())
-											{
-												creature2.addEnemy(creature);
-											}
+											redraw |= inflictAuraDamage(creature, creature2, raw);
 
 											if (creature2 == Singletons.player)
 											{
@@ -737,7 +736,9 @@
 									}
 								}
 
-								if (creature.hasPoisonAura())
+								// Skips a target that an earlier aura of this owner killed, so a
+								// corpse never counts toward the challenge either.
+								if (creature.hasPoisonAura() && !creature2.isDead())
 								{
 									raw = hit;
 									bool eff = true;
@@ -761,22 +762,10 @@
 									}
 									else
 									{
-										if (creature2.isVulnerableToPoison())
-										{
-											raw *= 2;
-										}
-										raw -= (creature2.getModifiedResistance(creature, Resistance.Type.Poison, false) + creature2.getModifiedResistance(creature, Resistance.Type.Poison, true))/2;
+										raw = reduceAuraDamage(creature, creature2, raw, creature2.isVulnerableToPoison(), Resistance.Type.Poison);
 										if (raw > 0)
 										{
-											creature2.adjustHealth(-raw, creature.getID());
-											if (creature2.isDead())
-											{
-												redraw = true;
-											}
-											if ((creature == Singletons.player) && !creature2.isPlayerDog())
-											{
-												creature2.addEnemy(creature);
-											}
+											redraw |= inflictAuraDamage(creature, creature2, raw);
 
 											if (creature2 == Singletons.player)
 											{
@@ -807,7 +796,8 @@
 									}
 								}
 
-								if (creature.hasDiseaseAura())
+								// Skips a target that an earlier aura of this owner killed.
+								if (creature.hasDiseaseAura() && !creature2.isDead())
 								{
 									raw = hit;
 									bool eff = true;
@@ -822,22 +812,10 @@
 									}
 									else
 									{
-										if (creature2.isVulnerableToDisease())
-										{
-											raw *= 2;
-										}
-										raw -= (creature2.getModifiedResistance(creature, Resistance.Type.Disease, false) + creature2.getModifiedResistance(creature, Resistance.Type.Disease, true))/2;
+										raw = reduceAuraDamage(creature, creature2, raw, creature2.isVulnerableToDisease(), Resistance.Type.Disease);
 										if (raw > 0)
 										{
-											creature2.adjustHealth(-raw, creature.getID());
-											if (creature2.isDead())
-											{
-												redraw = true;
-											}
-											if ((creature == Singletons.player) && !creature2.isPlayerDog())
-											{
-												creature2.addEnemy(creature);
-											}
+											redraw |= inflictAuraDamage(creature, creature2, raw);
 
 											if (creature2 == Singletons.player)
 											{
